When a finger drags or rests close to a diagonal, the direction read from it can flip between two neighbours with a few pixels of movement, which makes turns jittery. Let each touch control be set up, in the inspector, to favour the direction it last moved in when the heading is near such a boundary. Controls that are not configured must behave exactly as they do now.

GetDirection judges every heading on its own. It measures the signed angle from the heading to up and calls anything under 45 degrees North, anything over 135 South, and lets the sign choose between East and West. Those boundaries are razor thin. Take an origin of zero and a last move of East: a heading of (12, 10) reads as East, while (10, 12) is about 39.8 degrees from up and reads as North. A thumb wobbling by two units therefore crosses between two turns, although the player has probably not meant to change anything.

The class already holds what is needed to settle this, because previousDirection is a field beside the event trigger. I give the previous direction a wider sector: its usual 45 degrees to each side plus a configurable stickyAngle. With stickyAngle at 15 and East as the last move, (10, 12) lies about 50.2 degrees from East, under the limit of 60, so it stays East. A heading of (10, 20) is about 63.4 degrees from East and still becomes North, so a deliberate turn gets through. An exact diagonal follows the same rule: (1, 1) after North gives North instead of East.

The other obvious route is a dead zone around the diagonals that reports nothing, but GetDirection has to return a Direction and its callers use the result straight away, so that would push a new case onto each of them. Widening the held sector keeps the signature and the four answers. I make it a serialized field per control and not a shared constant because the schemes differ: TapControl treats a tap in the previous direction as a dash, so stickiness there would also turn some near-diagonal taps into dashes. The default is zero, which skips the new check entirely and leaves every present result alone.

A few edges matter. The inspector range stops at 40, so the held sector never reaches 85 degrees and a heading straight along another axis, 90 degrees away, always wins. If previousDirection is none of the four directions, ConvertDirectionToVector should give the zero vector, and then there is nothing to hold on to. The field has no initial value of its own, so if the enum's default happens to be a real direction, the first heading leans towards it slightly; that still has to be checked, but it only matters once the option is on. A heading of zero length measures as 0 degrees from anything, so with the option on it keeps the previous direction, where today it comes out as North. That seems the saner answer for a touch that points nowhere. The comment about exact diagonals also needs qualifying, since it no longer holds in every case.

A test should use a small subclass that sets previousDirection, and pin (10, 12) and (10, 20) after East with stickyAngle at 0 and at 15, plus (1, 1) after North and a straight perpendicular heading at the maximum setting.

@@ -20,6 +20,15 @@
 
     [SerializeField]
     private EventTrigger eventTrigger;
+
+    /// <summary>
+    /// Extra degrees past a diagonal that GetDirection still reads as the previous direction, so a
+    /// finger held near a diagonal does not flip between two directions. Zero turns this off. The
+    /// range stays below 45 so that a heading straight along another axis always wins.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 40f)]
+    private float stickyAngle = 0f;
 
     /// <summary>
     /// BattleHud registers each control under this type and shows the one matching the player's
@@ -58,9 +67,21 @@
         // (East) and straight down gives 180 (South).
         float angle = Vector2.SignedAngle(heading, Vector2.up);
 
+        // With stickyAngle set, the previous direction claims a wider sector than the usual 45
+        // degrees to each side. A zero heading measures as 0 degrees, so it keeps the previous
+        // direction too.
+        if (stickyAngle > 0f) {
+            Vector2 previousHeading = ConvertDirectionToVector(previousDirection);
+            // A zero vector means there is no previous direction to hold on to.
+            if (previousHeading != Vector2.zero
+                && Vector2.Angle(heading, previousHeading) < 45 + stickyAngle) {
+                return previousDirection;
+            }
+        }
+
         Direction newDirection;
-        // Exactly 45 or 135 degrees falls to the sign test, so a diagonal such as (1,1) gives East
-        // and (-1,1) gives West.
+        // Unless the previous direction was kept above, exactly 45 or 135 degrees falls to the sign
+        // test, so a diagonal such as (1,1) gives East and (-1,1) gives West.
         if (Mathf.Abs(angle) < 45) {
             newDirection = Direction.North;
         } else if (Mathf.Abs(angle) > 135) {
